Committing a list of entities notifies listeners too early. CommitEntities publishes each entity as soon as it is written, so a registered delegate that reacts to the first one and queries the provider can find the rest of the list missing or out of date. Listeners should hear about a list only once all of it is written, still in list order. If writing one entity fails, those already written must still be published. If publishing one fails, the others must still be published. The caller gets the first exception. Single-entity writes stay as they are.

CommitEntities walks the list and calls Write for each entity. Write does two things in a row: it stores or deletes the entity, then hands it to mEntityNotifier.OnEntityChange. For a single entity that order is right, because by the time anyone is told, the store already reflects the change. For a list it means the first entity is announced while the second has not been touched yet.

That matters because the queries build their results from the current contents on every call. A delegate that receives one entity and looks up a related one from the same list gets whatever the store holds at that moment. When delegates run directly inside the publication, the gap is certain. When they are handed to the UI synchronization context it is probably a race, which is worse to diagnose. DralelinCore does set that context and registers a delegate, so listeners that react to publications are a real use.

Take a list of two new entities, A then B, both with MustSave and MustPublish true, and a delegate that runs synchronously and looks up B when A arrives. Under the present lines the sequence is store A, publish A, store B, publish B, so the lookup during A's publication finds no B. With the two phases separated the sequence is store A, store B, publish A, publish B, and the same lookup finds B. The publications themselves arrive in the same order.

The cause is that storing and publishing are welded together in Write. I split that body into StoreEntity and PublishEntity, leave Write as the pair of them for Create, Update, Delete and Commit, and let CommitEntities run the first over the whole list before the second. The conditions do not move: MustSave still decides whether the store is touched, State still decides between deleting and storing, and aDoNotPublish together with MustPublish still decides whether the notifier is called.

An alternative is to call Write twice per entity, first with aDoNotPublish set to true and then again to publish. That would store everything twice, and the second pass would overwrite anything a delegate had changed in the meantime. Another is to make the notifier collect publications and release them later, but that pushes a concern of list commits into the object that also serves single writes. Splitting the private method is smaller and keeps the decision where the list is.

Failures need care, because separating the phases changes what a half-finished list looks like. Today, if the third of four writes throws, the first two stay done and have already been announced. If I simply stored everything and then published, an exception in the store phase would skip publication altogether, leaving two changes in the store that no listener ever hears about. So I record each entity once its store has gone through, and publish exactly those even when a later one fails.

With concrete values: a list of A, a null element, and B. Today A is stored and published, then reading MustSave on the null throws a NullReferenceException and B is never reached. In the new form A is stored, the null throws the same exception, A is published, and the exception then leaves the method. B is still untouched. The caller sees the same exception and the listeners hear the same single publication.

The publication phase has the mirror problem. At present, when OnEntityChange throws for A, B is neither stored nor published, which is at least consistent. Once both are stored up front, stopping at A would leave B stored and silent. I therefore carry on through the remaining written entities and raise the failure at the end. This is a difference a caller can notice: after a failing publication the rest of the list is now written and announced, where before it was abandoned.

Only one exception can leave the method, and the first is the useful one. A try/finally would let a publication failure replace the original store failure, so I keep the first in an ExceptionDispatchInfo and call Throw on it once everything is announced. That preserves the exception type and its original stack trace, which a plain throw of the saved exception would reset. It needs the System.Runtime.ExceptionServices import, which is part of the standard library.

Keeping the written entities in a separate list has a side benefit. The caller's TransactionList is no longer being enumerated while delegates run, so one that adds to or clears that list cannot disturb the loop. The separate list holds the caller's own instances, not copies, so listeners still receive the instance with its write State, as the comment in the publishing part promises. The stored copy is taken earlier than before for later entities, so a delegate that alters one of them during publication no longer affects what is stored; that follows directly from storing the list first.

An entity whose MustSave is false passes through the store phase without effect and is still recorded as written, so it is published in its place in the list. With aDoNotPublish set to true, the second loop calls PublishEntity but the notifier is never reached. An empty list does nothing in either phase. Several comments describe Write as the place that chooses and publishes, so the header, the class summary and the note on mEntityNotifier have to follow the new split.

A test should register a criteria matching two entities, commit them as one list, and have the delegate look up the second while handling the first; it should find it. The order of the publications deserves its own assertion. Two failure cases are worth pinning down as well: a list with a null element after a valid entity should publish the valid one and raise the NullReferenceException, and, provided the notifier lets a delegate's exception through, which still has to be checked, a delegate that throws on the first entity should not keep the second from being published.

@@ -1,15 +1,17 @@
 /*
  * Keeps entities in the in-memory lookups it inherits and tells registered criteria about each
  * write. Create, Update and Delete first set the entity's State, and Commit and CommitEntities
- * keep the State the caller already set. All of them then pass through Write, which chooses
- * between storing and deleting from that State and then publishes through the one shared
- * EntityNotifier. The registration methods forward to that same notifier. The queries filter the
+ * keep the State the caller already set. StoreEntity chooses between storing and deleting from
+ * that State, and PublishEntity then publishes through the one shared EntityNotifier. Write runs
+ * the two for a single entity, while CommitEntities stores its whole list before it publishes any
+ * of it. The registration methods forward to that same notifier. The queries filter the
  * inherited GetAll and GetById results with LINQ, so every query returns a new list built from the
  * current contents.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Dralelin.Core;
 using Dralelin.Core.Notifier;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The program's IDBEntityProvider. The phone has no database, so entities are kept in memory
     /// (DBEntityCacheProvider's lookups answer the queries) and every write is published through
-    /// an EntityNotifier to the criteria registered here. Entities whose MustSave is false, such as
+    /// an EntityNotifier to the criteria registered here. A list given to CommitEntities is stored
+    /// before the first of its entities is published. Entities whose MustSave is false, such as
     /// ModuleDiscoveredInfo, are published and never stored.
     /// </summary>
     public class DBEntityProvider : DBEntityCacheProvider, IDBEntityProvider
@@ -30,8 +33,8 @@
         private static DBEntityProvider mInstance;
 
         /// <summary>
-        /// Holds every registered criteria and its delegate; Write publishes through this same
-        /// instance.
+        /// Holds every registered criteria and its delegate; PublishEntity publishes through this
+        /// same instance.
         /// </summary>
         private readonly EntityNotifier mEntityNotifier = new EntityNotifier();
 
@@ -98,20 +101,62 @@
             Write(aEntity, aAuthor, aUrgent, aDoNotPublish);
         }
 
+        /// <summary>
+        /// Writes every entity of the list as its State says, and only then publishes them in list
+        /// order, so a delegate that queries this provider finds the whole list written.
+        /// </summary>
         public void CommitEntities(TransactionList aEntityList, AuthorInfo aAuthor, bool aUrgent, bool aUseStatelessSession = false, bool aDoNotPublish = false)
         {
-            // Entities are written and published one at a time in list order, so if one Write
-            // throws, the writes before it stay done.
-            foreach (BaseEntity entity in aEntityList)
-            {
-                Write(entity, aAuthor, aUrgent, aDoNotPublish);
+            // The first exception is kept and thrown once every written entity is published.
+            ExceptionDispatchInfo failure = null;
+            List<BaseEntity> written = new List<BaseEntity>();
+            try
+            {
+                foreach (BaseEntity entity in aEntityList)
+                {
+                    StoreEntity(entity);
+                    written.Add(entity);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The writes before the failing one stay done, so they are still published below.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            foreach (BaseEntity entity in written)
+            {
+                try
+                {
+                    PublishEntity(entity, aAuthor, aUrgent, aDoNotPublish);
+                }
+                catch (Exception ex)
+                {
+                    // The entities after this one are already written, so they are published too.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
         private void Write(BaseEntity aEntity, AuthorInfo aAuthor, bool aUrgent, bool aDoNotPublish)
         {
+            StoreEntity(aEntity);
+            PublishEntity(aEntity, aAuthor, aUrgent, aDoNotPublish);
+        }
+
+        /// <summary>Stores or deletes the entity as its State says, without publishing it.</summary>
+        private void StoreEntity(BaseEntity aEntity)
+        {
             // When MustSave is false the store is skipped, but the entity can still be published
-            // below.
+            // by PublishEntity.
             if (aEntity.MustSave)
             {
                 if (aEntity.State == EntityStateEnum.IsToBeDeleted)
@@ -126,6 +171,11 @@
                     Update(aEntity.Clone());
                 }
             }
+        }
+
+        /// <summary>Tells the registered criteria about an entity that has been written.</summary>
+        private void PublishEntity(BaseEntity aEntity, AuthorInfo aAuthor, bool aUrgent, bool aDoNotPublish)
+        {
             // Publishes the caller's own instance with its write State, not the stored copy.
             if (!aDoNotPublish && aEntity.MustPublish)
             {
